The per-frame update that feeds the behaviour graph works out the distance to the player separately for sight and for attack range, repeating the missing-player check each time, and it names every flag twice. Tidy it so the distance rule lives in one place and each flag is stated once. The graph must keep getting the same keys and values, including when there is no player.

UpdateBrain first gathers six values into locals and then copies each local onto the blackboard under nearly the same name. The sight and attack checks are the same expression apart from the range: test PlayerAvatar for null, take Vector3.Distance from transform.position to PlayerAvatar.Position, compare with strict less-than. Anyone who changes how distance is measured has to change it twice, and if only one is changed, SeePlayer and InRange stop agreeing about where the player is. Adding a flag also means touching two lists whose order already differs, since isStunned is read before canPerformAttack but written after it.

The shared part is the distance, so I want one DistanceToPlayer method and two plain comparisons against it. A helper that takes a range and returns a bool would also work, but it would still measure twice per frame and would force me to commit to a parameter type for VisionRange.Value and AttackRange.Value. Comparing a float in place keeps the operands as they are today. With the distance held in a single local, the other locals carry nothing the key names do not already say, so their expressions can go straight into the SetVariableValue calls.

The missing avatar is the case to get right. Returning float.PositiveInfinity makes both comparisons false for any range, even an infinite one, because infinity is not less than itself. Zero or a negative number would do the opposite and report a player in sight. PlayerIsDead still needs its own null test, because it reads the avatar and not the distance.

Take a unit at the origin, a player at (6, 8, 0), a vision range of 12 and an attack range of 2. The present expressions compute 10 twice and give SeePlayer true and InRange false; the new ones compute 10 once and give the same. With a vision range of exactly 10, SeePlayer is false both ways, since the comparison stays strict. With no avatar, the present code short-circuits to false, and the new code reaches false through infinity.

Two small differences in evaluation remain. The range values are now read even when there is no avatar, and reads are interleaved with blackboard writes instead of all coming first. Both are harmless as long as those properties are simple getters without side effects, which they probably are, but that is worth a quick check. The keys and the order in which they are written stay the same, so the graph should need no change. A test should pin down the exact-boundary case for both ranges, a player between the two ranges, and a missing avatar leaving SeePlayer, InRange and PlayerIsDead all false.

@@ -54,25 +54,31 @@
             // Both range checks use strict less-than, so a player exactly at VisionRange or
             // AttackRange counts as out of reach; with no avatar, all three player flags are
             // false.
-            var seePlayer = PlayerAvatar != null && Vector3.Distance(transform.position, PlayerAvatar.Position) < _unit.Stats.VisionRange.Value;
-            var inRange = PlayerAvatar != null && Vector3.Distance(transform.position, PlayerAvatar.Position) < _unit.Stats.AttackRange.Value;
-            var playerIsDead = PlayerAvatar != null && PlayerAvatar.IsDead;
-            var isStunned = _unit.StatusSystem.IsStunned;
-            var canPerformAttack = _unit.CombatSystem.IsReadyForAttack;
-            var hasPatrolDest = _unit.PatrolSystem.HasPatrollingDestination;
+            var playerDistance = DistanceToPlayer();
 
-            _blackboard.SetVariableValue("SeePlayer", seePlayer);
-            _blackboard.SetVariableValue("InRange", inRange);
-            _blackboard.SetVariableValue("PlayerIsDead", playerIsDead);
-            _blackboard.SetVariableValue("CanPerformAttack", canPerformAttack);
-            _blackboard.SetVariableValue("IsStunned", isStunned);
-            _blackboard.SetVariableValue("HasPatrolDest", hasPatrolDest);
+            _blackboard.SetVariableValue("SeePlayer", playerDistance < _unit.Stats.VisionRange.Value);
+            _blackboard.SetVariableValue("InRange", playerDistance < _unit.Stats.AttackRange.Value);
+            _blackboard.SetVariableValue("PlayerIsDead", PlayerAvatar != null && PlayerAvatar.IsDead);
+            _blackboard.SetVariableValue("CanPerformAttack", _unit.CombatSystem.IsReadyForAttack);
+            _blackboard.SetVariableValue("IsStunned", _unit.StatusSystem.IsStunned);
+            _blackboard.SetVariableValue("HasPatrolDest", _unit.PatrolSystem.HasPatrollingDestination);
 
             // Writes one key per special ability, named "Can" plus the ability name, so an ability
             // called Dash sets CanDash from CombatSystem.CanUse.
             _unit.CombatSystem.SpecialAbilities.ForEach((s) => {
                 _blackboard.SetVariableValue("Can" + s.Name, _unit.CombatSystem.CanUse(s));
             });
+        }
+
+        /// <summary>
+        /// Infinite when there is no player avatar, so a missing player is never within any range.
+        /// </summary>
+        private float DistanceToPlayer() {
+            if ( PlayerAvatar == null ) {
+                return float.PositiveInfinity;
+            }
+
+            return Vector3.Distance(transform.position, PlayerAvatar.Position);
         }
 
         private void InformBrain() {
